Most scene tests only drive a switch one way: German texts are turned on but never back off, variant 1 is chosen but never variant 0, the pillow back is cleared but never restored. The same goes for the right polo side, the 5 mm pad, the wallpaper, a stopped spin and the lights turned off. A control that works once but leaves the scene stuck in its new state would pass every test today. The suite should also drive each of these back, or to the opposite choice, and check that the earlier state returns.

Every test here follows one shape. It starts a scene, types commands that change settings, and asserts the new state. That pins down the forward path of each control. It says nothing about whether the control can be undone. In a scene that keeps panels, materials and render settings as shared state, being able to undo a control is the part most likely to break.

The language test is the clearest example. It types "language 1", checks "GIF speichern", "Zurücksetzen", "Bild" and the second flag sprite, then rebuilds and checks that the dropdown still reads 1. Nothing ever types "language 0". A language handler that only writes the texts it knows have changed, or a saved choice that can be raised but not lowered, would go unnoticed. I want the test to switch back to 0 and expect "Save GIF" and langSprite[0]. It should also check that the reset and image labels no longer hold the German words. A third Start should then show the dropdown at 0, so the return is stored too, not only shown.

The product test walks 41, 51, 66 and then variant 1 of 66, checking each time that the previous product's panels are gone. It never goes back to a product it has already left, and never picks variant 0. I want to add variant 0 of 66, which should swap the two children back. Then I return to 41 and expect the tag panel, the X axis, the with-shirt view and the 0.5 workbench alpha again, with the wine panel of 66 hidden. I also expect mugObject to be ITEM_COLLECTION[41] with exactly one active item. That last check reuses the start-up test's Single assertion. Together these show that choosing a product rebuilds the whole view from scratch rather than layering on top of whatever was there.

The colour test has the same gap. Product 3 starts at 0x249fed, which the test writes as 0x24/255, 0x9f/255 and 0xed/255. The test then paints it red, moves to product 18 and paints the cap green. Returning to 3 should give 0x249fed again, not the red typed earlier. After that, a new hex value, #0000ff, should reach both the cup and the side material once more. This shows that the colour path still works after a detour through a product that sends colour elsewhere.

For the background I want to turn the image mode off. Mode 1 with a path turns the wallpaper object on. Mode 0 should turn it off again. After that, false and true for the plain colour should still give black and white on the recording camera, so the image mode leaves nothing that overrides the colour.

The pillow, mouse pad and polo checks all sit in one test, and each stops halfway. Pillow texture 1 clears the back material to null. I add texture 0 again and expect the linen texture to return, so clearing is not one-way. The mouse pad test picks choice 2 and sees the 5 mm pad. I add choice 1 and expect the 3 mm pad shown, the 5 mm pad hidden and the selection panel still open. For the polo, selectSide true keeps RightSideMaterial in vs_All_Materials and makes the left one Color.clear. The mirror case, selectSide false, should put LeftSideMaterial into the printed materials, take the right one out, make the right one clear and leave the left one not clear. The final NotEqual check matters most there. If the left material stays transparent after being chosen, it prints nothing.

The rotation test stops the spin, checks that the angle holds, and then drags by -100. The comment and the range show that this drag lands the wrapped difference at 50. Nothing restarts the spin, and nothing drags the other way. For the drag, I take the angle after the first drag as the new baseline and type "drag 100". Under the same relation, where the difference is minus half the drag, that is a turn of -50. With the file's own wrap formula, (after - before + 360) % 360 gives (-50 + 360) % 360 = 310. So I check the range 309 to 311, the mirror of the 49 to 51 already there, and that Freeze is still off.

For the restart, a second ChangeRotation should take the stop sprite off the button. After that, one second at the 90 degrees a second set earlier should again land in the 75 to 110 window the test already uses.

I measure the reverse drag from the post-drag angle on purpose, rather than from the original baseline. Measured from the original, the expected difference would be 0, and the wrap formula would give either something just above 0 or something just below 360. That would need an awkward two-sided check. From the new baseline, the value 310 sits well inside 0 to 360 and the check stays in the file's existing style. I considered Mathf.DeltaAngle, but the file never calls it. Given how thin this engine layer is, I would rather keep to the arithmetic the file already does.

The MP4 test types the second StartMovieRecording in the same Type call as the toggle, spin and file answer. So it never checks that the panel reopens after a finished recording. I split that call. I type the StartMovieRecording alone and assert that Mp4Panel is active. Then I type "toggle Low", "Manager.SetSpin 1" and the file name as before. The lines and their order are the same as now, so the 512 width check and the comment about reusing the file name stay true. One thing still to confirm is that Type with one frame per line behaves the same when split across two calls. Nothing in the header suggests otherwise, because each line already gets its own frame.

The lighting test switches off and then on. Off is checked for black ground ambient, 0.3 reflection intensity and the first light off. On is checked only for the bounces and the light. I add that on lifts the ground ambient off black. Then a second off should give the same preset as the first: black ambient, 0.3 intensity, light off. This guards against a switch that stores its previous values once and cannot be flipped twice.

I am deliberately leaving the GIF export count and the MP4 run count alone. They already have their checks, and adding more around usage limits is not what this work is about. I am also not touching the escape and exit test, because I have no grounded expectation for a second escape. The editor reset is left alone for the same reason: I know nothing of what it does to the back image.

All the new checks go inside the existing tests rather than into new ones. Each reverse step depends on the forward step the test has just taken, and splitting them would mean repeating every Start and setup line. I also add a sentence to the header comment. It says that where a command switches something on or to a new choice, the test switches it back and checks that the earlier state returns. That way the convention is written down for whoever adds the next control. No existing assertion is removed or widened. Every new assertion uses only fields, commands and helpers the file already uses: Type, Wait, Start, File, Art, PlayerPrefs and RenderSettings.

@@ -4,7 +4,9 @@
  * after each line, and Wait to advance engine time before checking Manager fields, PlayerPrefs,
  * console output or the files written to the test folder. A dialog answer is typed as its own line
  * right after the command that opens the dialog, as in "Manager.OpenFile" followed by an art path.
- * Each test starts its own scene in its own folder.
+ * Each test starts its own scene in its own folder. Where a command switches something on or to a
+ * new choice, the test also switches it back or to the opposite choice and checks that the earlier
+ * state returns, so a control that works only once does not pass.
  */
 namespace VelsaTra.Tests
 {
@@ -58,6 +60,17 @@
             Start();
             Assert.Equal(1, M.langDropDown.value);
             Assert.Equal("GIF speichern", M.LangData[0].DataHolder.text);
+
+            // Switching back to language 0 must restore the English texts and flag rather than
+            // leave the German ones in place, and a third Start shows the return to 0 is kept too.
+            Type("language 0");
+            Assert.Equal("Save GIF", M.LangData[0].DataHolder.text);
+            Assert.NotEqual("Zurücksetzen", M.ResetText.text);
+            Assert.NotEqual("Bild", M.ImageText.text);
+            Assert.Same(M.langSprite[0], M.LangImage.sprite);
+            Start();
+            Assert.Equal(0, M.langDropDown.value);
+            Assert.Equal("Save GIF", M.LangData[0].DataHolder.text);
         }
 
         [Fact]
@@ -93,6 +106,23 @@
             Assert.True(M.withoutTshirt.activeSelf);
             Assert.Equal(1f, M.workbench.GetComponent<Image>().color.a);
             Assert.Equal(RalreZaTools.ObjectRotator.RotaionAxis.Y, M.Rotation_x);
+
+            // Variant 0 of the same product swaps the two children back.
+            Type("Manager.ChangeVarient 0");
+            Assert.True(M.ITEM_COLLECTION[66].transform.GetChild(0).gameObject.activeSelf);
+            Assert.False(M.ITEM_COLLECTION[66].transform.GetChild(1).gameObject.activeSelf);
+
+            // Returning to product 41 brings back its tag panel, X axis, with-shirt view and 0.5
+            // workbench alpha, hides the panel of product 66 and leaves 41 as the only active item.
+            Type("Manager.ChangeCup 41");
+            Assert.True(M.Tag_Panel.activeSelf);
+            Assert.False(M.Mug_Wine_Choose_Panel.activeSelf);
+            Assert.Equal(RalreZaTools.ObjectRotator.RotaionAxis.X, M.Rotation_x);
+            Assert.True(M.withTshirt.activeSelf);
+            Assert.False(M.withoutTshirt.activeSelf);
+            Assert.Equal(0.5f, M.workbench.GetComponent<Image>().color.a);
+            Assert.Same(M.ITEM_COLLECTION[41], M.mugObject);
+            Assert.Single(M.ITEM_COLLECTION, item => item.activeSelf);
         }
 
         [Fact]
@@ -113,6 +143,13 @@
             Type("Manager.ChangeCup 18", "Manager.ChangeColorCup2 #00ff00");
             Assert.Equal(new Color(0, 1, 0), M.capBody.color);
             Assert.Equal(Color.white, M.cupMaterial.color);
+            // Going back to product 3 gives its starting colour 0x249fed again rather than the red
+            // typed for it earlier, and a new hex colour still reaches the cup and its side.
+            Type("Manager.ChangeCup 3");
+            Assert.Equal(new Color(0x24 / 255f, 0x9f / 255f, 0xed / 255f), M.cupMaterial.color);
+            Type("Manager.ChangeColorCup2 #0000ff");
+            Assert.Equal(new Color(0, 0, 1), M.cupMaterial.color);
+            Assert.Equal(new Color(0, 0, 1), M.cupSideMaterial.color);
         }
 
         [Fact]
@@ -163,6 +200,14 @@
             Type("Manager.vs_SetBackgroundImage 1", Art());
             Assert.True(M.vs_Wallpaper_object.activeSelf);
             Assert.Equal(300, M.vs_BackGroundImage_Material.mainTexture.width);
+            // Mode 0 turns the wallpaper off again, and the plain colours still reach the camera
+            // afterwards, so the image mode leaves nothing behind.
+            Type("Manager.vs_SetBackgroundImage 0");
+            Assert.False(M.vs_Wallpaper_object.activeSelf);
+            Type("Manager.vs_Set_BG_Color false");
+            Assert.Equal(Color.black, M.Camera_Recorder_ScrenTaker.backgroundColor);
+            Type("Manager.vs_Set_BG_Color true");
+            Assert.Equal(Color.white, M.Camera_Recorder_ScrenTaker.backgroundColor);
         }
 
         [Fact]
@@ -176,12 +221,21 @@
             Assert.Same(M.vs_Pillow_linen_Texture, M.vs_Pillow_back_Material.mainTexture);
             Type("Manager.ChangeTexturePillow 1");
             Assert.Null(M.vs_Pillow_back_Material.mainTexture);
+            // Texture 0 again puts the linen back, so clearing the back is not one-way.
+            Type("Manager.ChangeTexturePillow 0");
+            Assert.Same(M.vs_Pillow_linen_Texture, M.vs_Pillow_back_Material.mainTexture);
 
             // Mouse pad choice 2 shows the 5 mm pad and hides the 3 mm one.
             Type("Manager.ChangeCup 21", "Manager.vs_MousePadChange 2");
             Assert.True(M.vs_ui_MosePadSelection_Panel.activeSelf);
             Assert.True(M.vs_MousePad_5mm.activeSelf);
             Assert.False(M.vs_MousePad_3mm.activeSelf);
+            // Choice 1 swaps back to the 3 mm pad and hides the 5 mm one, with the panel still
+            // open.
+            Type("Manager.vs_MousePadChange 1");
+            Assert.True(M.vs_ui_MosePadSelection_Panel.activeSelf);
+            Assert.True(M.vs_MousePad_3mm.activeSelf);
+            Assert.False(M.vs_MousePad_5mm.activeSelf);
 
             // Choosing the right side of the polo keeps only the right material among the printed
             // materials and makes the left one fully transparent.
@@ -190,6 +244,14 @@
             Assert.Contains(M.RightSideMaterial, M.vs_All_Materials);
             Assert.DoesNotContain(M.LeftSideMaterial, M.vs_All_Materials);
             Assert.Equal(Color.clear, M.LeftSideMaterial.color);
+
+            // Choosing the left side reverses this: the left material is printed and no longer
+            // transparent, and the right one drops out of the printed materials and turns clear.
+            Type("Manager.selectSide false");
+            Assert.Contains(M.LeftSideMaterial, M.vs_All_Materials);
+            Assert.DoesNotContain(M.RightSideMaterial, M.vs_All_Materials);
+            Assert.Equal(Color.clear, M.RightSideMaterial.color);
+            Assert.NotEqual(Color.clear, M.LeftSideMaterial.color);
         }
 
         [Fact]
@@ -217,6 +279,21 @@
             Type("drag -100");
             Assert.InRange((M.mugObject.transform.eulerAngles.y - before + 360) % 360, 49, 51);
             Assert.False(Manager.Freeze);
+
+            // The opposite drag of 100 turns back by the same 50 degrees, so measured from the
+            // angle after the first drag the wrapped difference is (-50 + 360) % 360 = 310.
+            before = M.mugObject.transform.eulerAngles.y;
+            Type("drag 100");
+            Assert.InRange((M.mugObject.transform.eulerAngles.y - before + 360) % 360, 309, 311);
+            Assert.False(Manager.Freeze);
+
+            // A second ChangeRotation starts the spin again at the same 90 degrees a second and
+            // takes the stop sprite off the button.
+            Type("Manager.ChangeRotation");
+            Assert.NotSame(M.stopSprite, M.playButton.image.sprite);
+            before = M.mugObject.transform.eulerAngles.y;
+            Wait(1);
+            Assert.InRange((M.mugObject.transform.eulerAngles.y - before + 360) % 360, 75, 110);
         }
 
         [Fact]
@@ -286,7 +363,10 @@
             // file name, so its 512 width comes from Low quality.
             Assert.Equal("1024", Width(File("movie.mp4")));
 
-            Type("Manager.StartMovieRecording", "toggle Low", "Manager.SetSpin 1", File("movie"));
+            Type("Manager.StartMovieRecording");
+            // Opening the export again after a finished recording shows the panel once more.
+            Assert.True(M.Mp4Panel.activeSelf);
+            Type("toggle Low", "Manager.SetSpin 1", File("movie"));
             Wait(7);
             Assert.Equal("512", Width(File("movie.mp4")));
         }
@@ -363,6 +443,13 @@
             Type("vs_lights.Switch true");
             Assert.Equal(2, RenderSettings.reflectionBounces);
             Assert.True(Scene.Lights.Lights[0].activeSelf);
+            // On also lifts the ground ambient off black, and a second off gives the same preset
+            // as the first, so the switch can be flipped any number of times.
+            Assert.NotEqual(Color.black, RenderSettings.ambientGroundColor);
+            Type("vs_lights.Switch false");
+            Assert.Equal(Color.black, RenderSettings.ambientGroundColor);
+            Assert.Equal(0.3f, RenderSettings.reflectionIntensity);
+            Assert.False(Scene.Lights.Lights[0].activeSelf);
         }
 
         [Fact]
